Two of the group queries cannot see nested groups. When a group's Name or NavigationSorting changes, the path query reports the first group of the wanted type on each branch and ignores groups of that type below it, although their paths move as well. The query that returns child groups after a property change likewise covers only one level. Callers with nested group structures are left with stale entries. Let callers ask either query to cover the whole subtree. Calls written as they are today must keep returning exactly what they return now.

The gap sits in how far the two queries walk down the group tree. WereGroupPathChanged picks out every group change whose PropertyName is "Name" or "NavigationSorting" and passes the changed group to GetSubExtensibleGroupIdsRecursive. That helper has an if/else: a group that is extensible and whose GroupTypeId equals the wanted text is added, and only the else branch goes on to the subgroups. A match therefore ends the search on its branch.

For a rename that is a poor fit whenever groups of one type can sit inside each other. Take A holding B and B holding C, all three of the wanted type, and a Name change on A. The present lines add A and stop, so the result is {A}. The paths of B and C run through A and have moved just as much, but the caller never learns their ids. If a plain folder F above A is renamed instead, the else branch carries the search from F to A and it stops there, again giving {A}.

GetChildGroupsIfHasAnyOfPropertiesChangedForGroupType has the same limit in another form. It selects the matching group changes and then calls GetGroups on each changed group, which gives one level only. If G matches, S is a child of G and T is a child of S, the result is {S}. Its comment says outright that deeper descendants are not included, so this is intended behaviour. What is missing is a way to ask for more.

I don't want to change what either query does by default. Stopping at the first match is a deliberate, documented rule, and a caller may well treat the outermost group as the one that refreshes everything beneath it. Sending such a caller extra ids would mean extra work or duplicate updates. So the depth becomes a choice: a bool includeNestedGroups on a new overload of each query, with the existing signatures forwarding false.

I prefer overloads to an optional parameter on the existing methods. The class is public and sits in a shared plug-in library, and an optional parameter changes the compiled signature, which breaks assemblies built against the old one until they are rebuilt. With overloads the old methods stay exactly as they are declared. The two versions differ in argument count, so no existing call becomes ambiguous. I know of two other files in the same namespace that probably work alongside this class, and their calls keep resolving as before.

In the recursive helper the cleanest form is to drop the else. A match is added, and if includeNestedGroups is false the method returns at once; otherwise it falls through to the same loop over the subgroups that non-matching groups already use. With false the control flow is equivalent to today's if/else. With true, the rename of A gives {A, B, C}, and so does the rename of F. F itself is still left out, since it does not match the type. The flag has to be passed along in the recursive call too, or nested matches would only be found on part of the tree.

The child query needs a different walk, because it takes every subgroup whatever its type, so the type-matching helper is no use to it. I add a small private iterator, GetSubGroups, that yields each direct subgroup and, when asked, everything below it. With false it yields exactly what GetGroups returns, in the same order, so G still gives {S}. With true it gives {S, T}. The changed group itself is never yielded, which keeps the rule that this query reports the groups below the match and not the match.

Overlapping changes need no extra handling. If both A and B are renamed in one change set, the full walk reaches B and C twice, but the path query collects into a HashSet, so each id appears once. The same holds in the child query when G and S both match and both changed: T is reached from each of them. S does appear in that result, but as a child of G, which is correct. The price of the full walk is a visit to the whole subtree for every relevant change, and only callers who ask for it pay that.

The argument handling stays where it is. The null check on the change set and the early return on an empty change list now sit in the longer overloads, and the short ones reach them by forwarding. The parameter is still called changeSet, so the exception names the same argument. The comment on the recursive helper has to change, because it says matches below a match are never reported, and that now holds only without the flag.

Tests should pin both settings on a three-level tree: {A} against {A, B, C} for the path query, and {S} against {S, T} for the child query. One more case is worth having, with a non-matching group between two matching ones, to show that the full search passes through it without reporting it. Finally, the short overloads should be compared with an explicit false, so the default cannot drift unnoticed.

@@ -759,6 +759,15 @@
     /// </summary>
     public static HashSet<string> GetChildGroupsIfHasAnyOfPropertiesChangedForGroupType(HashSet<string> properties2Check, string groupTypeId, IReadOnlyList<GroupChange> groupChanges)
     {
+        return GetChildGroupsIfHasAnyOfPropertiesChangedForGroupType(properties2Check, groupTypeId, groupChanges, false);
+    }
+
+    /// <summary>
+    /// Variant with a choice of depth: with includeNestedGroups every group below a matching group
+    /// is reported, whatever its type; without it only the direct child groups are.
+    /// </summary>
+    public static HashSet<string> GetChildGroupsIfHasAnyOfPropertiesChangedForGroupType(HashSet<string> properties2Check, string groupTypeId, IReadOnlyList<GroupChange> groupChanges, bool includeNestedGroups)
+    {
         var ids = new HashSet<string>();
         if (groupChanges.Count <= 0) { return ids; }
         if (string.IsNullOrEmpty(groupTypeId)) { return ids; }
@@ -766,10 +775,28 @@
 
         var sub = groupChanges.Where(groupChange => groupChange.Group.GetProperty(GroupTypeIdPropertyName) == groupTypeId &&
                                                     properties2Check.Any(prop => groupChange.PropertyName.Contains(prop)))
-            .SelectMany(x => x.Group.GetGroups())
+            .SelectMany(x => GetSubGroups(x.Group, includeNestedGroups))
             .Select(x => x.Id);
         ids.UnionWith(sub);
         return ids;
+    }
+
+    /// <summary>
+    /// Yields the direct subgroups of the group and, with includeNestedGroups, everything below
+    /// them as well. The group itself is never yielded.
+    /// </summary>
+    private static IEnumerable<IReadOnlyGroup> GetSubGroups(IReadOnlyGroup group, bool includeNestedGroups)
+    {
+        foreach (var subGroup in group.GetGroups())
+        {
+            yield return subGroup;
+            if (includeNestedGroups == false) { continue; }
+
+            foreach (var nestedGroup in GetSubGroups(subGroup, includeNestedGroups))
+            {
+                yield return nestedGroup;
+            }
+        }
     }
 
     /// <summary>
@@ -808,34 +835,43 @@
     /// </summary>
     public static HashSet<string> WereGroupPathChanged(GraphChangeSet changeSet, string groupTypeId)
     {
+        return WereGroupPathChanged(changeSet, groupTypeId, false);
+    }
+
+    /// <summary>
+    /// Variant with a choice of depth: with includeNestedGroups, groups of the given type that lie
+    /// below another match are reported too; without it each branch ends at its first match.
+    /// </summary>
+    public static HashSet<string> WereGroupPathChanged(GraphChangeSet changeSet, string groupTypeId, bool includeNestedGroups)
+    {
         ArgumentNullException.ThrowIfNull(changeSet);
         
         HashSet<string> objectIds = new();
         foreach (var groupChange in changeSet.GroupChanges.Where(groupChange => groupChange.PropertyName == "Name" || groupChange.PropertyName == "NavigationSorting"))
         {
-            GetSubExtensibleGroupIdsRecursive(groupChange.Group, groupTypeId, objectIds);
+            GetSubExtensibleGroupIdsRecursive(groupChange.Group, groupTypeId, objectIds, includeNestedGroups);
         }
         
         return objectIds;
     }
     
     /// <summary>
-    /// Depth-first search that stops at the first matching extensible group on each branch: a match
-    /// is added and its own subgroups are not visited, so matches nested below a match are not
-    /// reported. Non-matching groups pass the search on to each direct child.
-    /// </summary>
-    private static void GetSubExtensibleGroupIdsRecursive(IReadOnlyGroup group, string groupTypeId, HashSet<string> objectIds)
+    /// Depth-first search for matching extensible groups. Without includeNestedGroups it stops at
+    /// the first match on each branch, so matches nested below a match are not reported; with it
+    /// the whole subtree is searched. Non-matching groups always pass the search on to each direct
+    /// child.
+    /// </summary>
+    private static void GetSubExtensibleGroupIdsRecursive(IReadOnlyGroup group, string groupTypeId, HashSet<string> objectIds, bool includeNestedGroups)
     {
         if (group is IReadOnlyExtensibleGroup extensibleGroup && extensibleGroup.GetProperty(GroupTypeIdPropertyName) == groupTypeId) 
         {
             objectIds.Add(extensibleGroup.Id);
-        }
-        else
-        {
-            foreach (var subGroup in group.GetGroups())
-            {
-                GetSubExtensibleGroupIdsRecursive(subGroup, groupTypeId, objectIds);
-            }
+            if (includeNestedGroups == false) { return; }
+        }
+
+        foreach (var subGroup in group.GetGroups())
+        {
+            GetSubExtensibleGroupIdsRecursive(subGroup, groupTypeId, objectIds, includeNestedGroups);
         }
     }
 
